A transaction type can have several configuration entries that differ by sub type or tertiary type, but a lookup hands back only the first one that fits. Code that needs every entry for a type, for example to offer the available sub types, has to fetch the list and repeat the matching rules itself. Make it possible to ask for all matching configurations, in configured order, with the same filters and policy product choice as today. No match or no configured transactions should give an empty result. Existing lookups must behave as they do now.

The lookup treats a null sub type or tertiary type as a wildcard, and the comment above the query says so: asking for type T with no sub type returns the first T entry, whatever its sub type. That is reasonable for a caller who wants one configuration. It also means a broad request can match several entries and silently discard all but the first, because the query ends in FirstOrDefault. Nothing in the result tells the caller that there were others.

Take a list holding, in order, T with sub type A, T with sub type B, and U with sub type A. Get with T and no sub type yields the T/A entry, and Get with T and B yields T/B. Both stay that way. To learn that T has two entries today, a caller must walk the list and copy the wildcard conditions. With GetAll, T alone gives T/A then T/B, T with B gives a list holding only T/B, and T with a sub type C that no entry carries gives an empty list, where Get gives null.

I want one definition of what matches, so the Where clause moves unchanged into a private FindMatches that both kinds of lookup use. Get takes the first element and GetAll materialises the whole sequence. Writing a second query inside GetAll would be shorter to begin with, but the two could drift apart the next time a filter is added, and then Get might return something that GetAll does not contain. FindMatches returns the deferred sequence, so Get still stops evaluating at its first hit, just as the present chain does.

The other shared piece is reaching the list. The first Get falls back to the current policy product when none is passed, then goes through the extension to the configuration section, where only a missing section is tolerated. I move those two statements into GetTransactionConfigurationList as they stand, so the fallback and the cast behave identically for both lookups. A missing section still comes out as a null list, which Get already turns into null.

For GetAll I return an empty list rather than null when the transaction list is missing. A plural result is going to be enumerated, and there is no useful difference for such a caller between nothing configured and nothing matching. An empty configured list needs no special branch, because filtering it already gives an empty result. The returned list is always a new one, so adding to it or sorting it does not disturb the configuration, although the entries themselves are the same objects.

I add separate methods instead of an extra parameter on Get. The class implements ITransactionConfigurationHelper, and changing the signature of Get would probably break that implementation, besides forcing one method to return two shapes. The two GetAll overloads mirror the two Gets, including parameter order and defaults. The interface does not gain the new methods here, so code that holds only the interface cannot call them until it declares them too; code that uses the class itself can. I also keep the fully qualified System.Collections.Generic names, since the second Get already spells its list parameter that way.

Tests should pin the T, T, U example for both lookups, checking order as well as contents, and should cover a tertiary type given without a sub type, since each filter is independent. One case should have a missing configuration section, where Get returns null and GetAll returns an empty list. Another should omit the policy product and confirm that GetAll uses the one from the current information service. A last check that Get equals the first element of GetAll for the same arguments would guard the shared rule.

@@ -3,7 +3,8 @@
  * tertiary type, from the policy product's configuration section. The first Get uses the given
  * policy product or the current one and returns null when the transaction list is missing or
  * empty. Otherwise it forwards the list and filters to the second Get, whose parameter order puts
- * the list first.
+ * the list first. The two GetAll methods take the same arguments but return every match in list
+ * order, and an empty list when nothing matches or no transaction list is configured.
  */
 using System.Linq;
 using FendeVan.Core.Models.ACORD2;
@@ -34,8 +35,7 @@
 		/// </summary>
 		public TransactionConfiguration Get(TransactionType type, TransactionSubType? subType = null, TransactionTertiaryType? tertiaryType = null, PolicyProduct policyProduct = null)
 		{
-			policyProduct = policyProduct ?? _currentInformationService.GetPolicyProduct();
-			var transactionConfigurationList = ((PolicyProductOLifEExtension) policyProduct.OLifEExtension).PolicyProductConfiguration.PolicyConfigurationSection?.TransactionConfigurationList;
+			var transactionConfigurationList = GetTransactionConfigurationList(policyProduct);
 
 			if (transactionConfigurationList == null || !transactionConfigurationList.Any())
 				return null;
@@ -43,17 +43,47 @@
 			return Get(transactionConfigurationList, type, subType, tertiaryType);
 		}
 
+		/// <summary>
+		/// Returns every configuration that Get would consider a match, in list order. The result is
+		/// empty, never null, when nothing matches or no transaction list is configured.
+		/// </summary>
+		public System.Collections.Generic.List<TransactionConfiguration> GetAll(TransactionType type, TransactionSubType? subType = null, TransactionTertiaryType? tertiaryType = null, PolicyProduct policyProduct = null)
+		{
+			var transactionConfigurationList = GetTransactionConfigurationList(policyProduct);
+
+			if (transactionConfigurationList == null)
+				return new System.Collections.Generic.List<TransactionConfiguration>();
+
+			return GetAll(transactionConfigurationList, type, subType, tertiaryType);
+		}
+
 		public TransactionConfiguration Get(System.Collections.Generic.List<TransactionConfiguration> transactionConfigurationList, TransactionType type, TransactionSubType? subType = null, TransactionTertiaryType? tertiaryType = null)
 		{
 			if (!transactionConfigurationList.Any())
 				return null;
 
-			// A null filter acts as a wildcard. A request for type T with no sub type returns the
-			// first T entry whatever its sub type, while T with sub type S skips T entries that
-			// have other sub types. The first match in list order is returned.
+			return FindMatches(transactionConfigurationList, type, subType, tertiaryType).FirstOrDefault();
+		}
+
+		public System.Collections.Generic.List<TransactionConfiguration> GetAll(System.Collections.Generic.List<TransactionConfiguration> transactionConfigurationList, TransactionType type, TransactionSubType? subType = null, TransactionTertiaryType? tertiaryType = null)
+		{
+			return FindMatches(transactionConfigurationList, type, subType, tertiaryType).ToList();
+		}
+
+		private static System.Collections.Generic.IEnumerable<TransactionConfiguration> FindMatches(System.Collections.Generic.List<TransactionConfiguration> transactionConfigurationList, TransactionType type, TransactionSubType? subType, TransactionTertiaryType? tertiaryType)
+		{
+			// A null filter acts as a wildcard. A request for type T with no sub type matches
+			// every T entry whatever its sub type, while T with sub type S skips T entries that
+			// have other sub types. Matches come in list order.
 			return transactionConfigurationList.Where(x => x.TransactionType == type
 			                                               && (!subType.HasValue || x.SubType == subType.Value)
-			                                               && (!tertiaryType.HasValue || x.TertiaryType == tertiaryType.Value)).FirstOrDefault();
+			                                               && (!tertiaryType.HasValue || x.TertiaryType == tertiaryType.Value));
+		}
+
+		private System.Collections.Generic.List<TransactionConfiguration> GetTransactionConfigurationList(PolicyProduct policyProduct)
+		{
+			policyProduct = policyProduct ?? _currentInformationService.GetPolicyProduct();
+			return ((PolicyProductOLifEExtension) policyProduct.OLifEExtension).PolicyProductConfiguration.PolicyConfigurationSection?.TransactionConfigurationList;
 		}
 	}
 }
